The amount (cobr_mto) and automatic-signature flag (flg_firma_auto) checks let malformed values through. Negative amounts such as "-100" or "100-" pass, and so do zero amounts like "0" and "0,00". The amount is also parsed from the raw text with the server's regional settings, so whether a value is accepted can depend on the machine. The flag check accepts "01", "+1" and "-0" even though only "0" and "1" are meant to be valid. Both fields should accept only their intended formats, on any machine, with the same error code and messages as today.

The amount check starts by replacing commas with dots in cobr_mto, keeping the result in a local variable. It then calls Decimal.TryParse on insertSwiftDTO.cobr_mto, the untouched original text, not on that normalized copy. That overload uses NumberStyles.Number and the current culture. Only after parsing does it count separators in the normalized copy. The commaCount there is always zero, because the copy has no commas left. The dotCount rejects anything with two separators, which is what the inline comment about "1.000,50" describes.

Whether a value passes therefore depends on how the current culture treats the raw text, not on the text the code prepared. NumberStyles.Number also allows a leading sign and a trailing sign. Nothing checks the parsed value afterwards. So "-100" parses to -100, has no dots, and the response comes back with errorCode unset, meaning valid. "100-" passes the same way. "0" and "0,00" also pass, although a payment of nothing is not a meaningful request.

The flag check has a similar looseness. int.TryParse with its default style allows surrounding whitespace and a leading sign. It also ignores leading zeros in the value. The range test value > 1 || value < 0 then only looks at the number. So "01", "+1", "-0" and "00" all pass. The comment claims that only "0" and "1" pass, and that is not true for these strings.

I want both checks to say exactly what they accept, and I want the culture question gone. I am moving each rule into a small private static helper, IsValidAmount and IsValidFlag, placed after JsonRequestValidation. In the method, each else block becomes an else if that calls the helper and sets the same errorCode "01" and the same message text as before. The messages, the error code and the last-failure-wins order are unchanged. The checks still run in the same sequence, so a request that fails several fields still reports the last one.

For the amount, the helper trims the text and turns commas into dots, as the code already does. It keeps the rule that more than one separator is invalid. It then parses the normalized string itself, fixing the mismatch where the raw text was parsed. It uses NumberStyles.AllowDecimalPoint with CultureInfo.InvariantCulture and finally requires value > 0. AllowDecimalPoint on its own allows no sign, thousands grouping, exponent or whitespace. It also allows no currency symbol. That closes every loose form in one place, without hand-written character checks. The invariant culture means the dot produced by the normalization is always read as the decimal point, on any server. This needs a new using System.Globalization, which is one of the changes.

I considered keeping the current shape and just adding a sign test and a zero test after the existing TryParse. That would still parse the raw text with the machine's culture, and the dead commaCount would stay. Parsing the normalized text with a fixed style fixes the real cause rather than filtering some symptoms afterwards. I also considered capping the number of decimal places, but nothing here says what precision is allowed, so I leave that alone.

Two examples show the difference. With cobr_mto = "-100", the current lines produce a normalized "-100", TryParse succeeds with -100, and the dot count is zero, so no error is set. With the new lines, AllowDecimalPoint refuses the sign, IsValidAmount returns false, and the response gets errorCode "01" with "Data Error: cobr_mto el monto es invalido ". With cobr_mto = "1500,25", the new helper normalizes it to "1500.25" and parses 1500.25 under the invariant culture. That is positive, so it passes. "1.000,50" becomes "1.000.50" and is still rejected by the separator count, as before.

For the flag, IsValidFlag trims the value and compares it to exactly "0" or "1". Under the current lines, flg_firma_auto = "01" parses to 1 and passes the range test, so no error is set. Under the new lines the trimmed text is "01", not "0" or "1", so the flag message is set. " 1 " still passes in both versions, because int.TryParse allowed the spaces and the new helper trims them. A plain string comparison is clearer than parsing and then range-checking a value that has only two legal spellings.

There are some edge cases. A lone "." or "," fails in the new parse because there are no digits. ".5" and "5." parse to 0.5 and 5, and both are positive, so they pass. An inner space, as in "1 000", now fails. String.Trim removes a slightly wider set of whitespace than the number parser allowed at the ends. An amount wrapped in a non-breaking space is therefore now accepted after trimming, which seems harmless. Empty or whitespace-only input never reaches either helper, because the IsNullOrWhiteSpace branches still come first and keep their messages. The null-DTO behaviour described in the summary is unchanged.

Callers should see no difference for well-formed requests. A plain decimal amount with one dot or one comma, and a flag of "0" or "1", pass exactly as before. Callers construct the validator with a null logger and only read the response, so nothing about construction changes. Requests with signed or zero amounts, or zero-padded or signed flags, now get errorCode "01" instead of passing. The method summary gets a short addition stating the accepted formats, and the stale inline comments inside the two blocks go away with the code they described.

A test should pin the new rejections: "-100", "100-", "+5", "0", "0,00" and "1 000" for the amount, and "01", "+1", "-0" and "00" for the flag. Each should give errorCode "01" and the expected message. It should also confirm that "1500,25", "1500.25" and " 1 " still produce a response with errorCode unset. Ideally the amount cases run under a culture whose decimal separator is a comma and again under one whose separator is a dot, to show the result no longer depends on the machine.

@@ -2,6 +2,7 @@
 using Cl.Galdatra.CoreStp.AppCore.Entidades.Model;
 using Cl.Galdatra.CoreStp.AppCore.Interfaces.Service;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace CI.Galdatra.Business.SwiftValidation
@@ -22,6 +23,9 @@
         /// <summary>
         /// Every check runs and each failure overwrites the message, so only the last failing field
         /// is reported, always with errorCode "01". A null DTO throws on the first field access.
+        /// cobr_mto must be a positive amount with at most one decimal separator (dot or comma) and no
+        /// sign, grouping or exponent; flg_firma_auto must be exactly "0" or "1". Surrounding
+        /// whitespace is ignored in both.
         /// </summary>
         public ResponseMessage JsonRequestValidation(InsertSwiftDTO insertSwiftDTO)
         {
@@ -44,25 +48,10 @@
                 response.errorCode = "01";
                 response.message = "Data Error: cobr_mto el monto es invalido ";
             }
-            else
+            else if (!IsValidAmount(insertSwiftDTO.cobr_mto))
             {
-                // Commas become dots, so "1.000,50" turns into "1.000.50" and the dot count below
-                // rejects it.
-                var cobr_mto = insertSwiftDTO.cobr_mto.Replace(',', '.');
-                if (!Decimal.TryParse(insertSwiftDTO.cobr_mto, out decimal value))
-                {
-                    response.errorCode = "01";
-                    response.message = "Data Error: cobr_mto el monto es invalido ";
-                }
-
-                int commaCount = cobr_mto.Count(c => c == ',');
-                int dotCount = cobr_mto.Count(c => c == '.');
-                // A value with more than one decimal separator is rejected even when it parses.
-                if (commaCount > 1 || dotCount > 1)
-                {
-                    response.errorCode = "01";
-                    response.message = "Data Error: cobr_mto el monto es invalido ";
-                }
+                response.errorCode = "01";
+                response.message = "Data Error: cobr_mto el monto es invalido ";
             }
 
             if (string.IsNullOrWhiteSpace(insertSwiftDTO.ref_galdatra))
@@ -95,23 +84,47 @@
                 response.errorCode = "01";
                 response.message = "Data Error: flag Invalido para la operación";
             }
-            else
+            else if (!IsValidFlag(insertSwiftDTO.flg_firma_auto))
             {
-                // Must parse as an int and fall in 0..1, so only "0" and "1" pass.
-                if (!int.TryParse(insertSwiftDTO.flg_firma_auto, out int value))
-                {
-                    response.errorCode = "01";
-                    response.message = "Data Error: flag Invalido para la operación";
-                }
-
-                if (value > 1 || value < 0)
-                {
-                    response.errorCode = "01";
-                    response.message = "Data Error: flag Invalido para la operación";
-                }
+                response.errorCode = "01";
+                response.message = "Data Error: flag Invalido para la operación";
             }
 
             return response;
         }
+
+        /// <summary>
+        /// A positive amount written with digits and at most one decimal separator. A comma counts as
+        /// the decimal separator, so "1500,25" passes while "1.000,50" (two separators), "-100",
+        /// "100-", "+5", "0" and "0,00" fail. Surrounding whitespace is ignored; inner spaces are not.
+        /// The result does not depend on the culture of the running process.
+        /// </summary>
+        private static bool IsValidAmount(string amount)
+        {
+            var cobr_mto = amount.Trim().Replace(',', '.');
+
+            if (cobr_mto.Count(c => c == '.') > 1)
+            {
+                return false;
+            }
+
+            // No sign, grouping, exponent or whitespace is allowed inside the value.
+            if (!Decimal.TryParse(cobr_mto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return false;
+            }
+
+            return value > 0;
+        }
+
+        /// <summary>
+        /// The flag must be exactly "0" or "1" once surrounding whitespace is removed; forms that an
+        /// integer parse would accept, such as "01", "+1" or "-0", are refused.
+        /// </summary>
+        private static bool IsValidFlag(string flag)
+        {
+            var trimmed = flag.Trim();
+            return trimmed == "0" || trimmed == "1";
+        }
     }
 }
